In the property grid, any property without an explicit order is treated as order 0, so it lands above the properties numbered from 1 upwards. The only way to push such properties down is to number every one of them. A type should be able to state once where its unnumbered properties belong, for example at the end. Types that state nothing must keep today's sequence.

GetProperties builds a PropertyOrderPair for each descriptor. When the property carries PropertyOrderAttribute, the pair takes poa.Order; otherwise the else branch hard-codes 0. Numbering in this program starts at least as low as 1, since LayoutItemWrapper has a property marked with PropertyOrderAttribute(1), so an unnumbered property jumps ahead of the ones somebody deliberately ordered. That is awkward for a type where only the important properties are numbered and the rest should trail behind them.

The fallback is really a decision about the type being shown, so I want it declared on that type. I add DefaultPropertyOrderAttribute, valid on classes only, and GetProperties reads it once from the value before the loop and uses its Order wherever 0 is used now. Changing the constant to a large number for everybody would be simpler, but it would reorder the grids of the types that already use the converter, MiTableData and SimpleLabelItemWrapper among them. A derived converter per fallback value would also work, but it means an extra class just to carry one integer.

Allowing the existing PropertyOrderAttribute on classes looks tempting and is wrong. The Attributes collection of a property descriptor also includes attributes declared on the property's type. If a class carried PropertyOrderAttribute as its fallback, an unnumbered property of that class type on some other object would be found to have an order of its own, and would move for no visible reason. A separate attribute type keeps the two meanings apart, because the lookup in the loop asks only for PropertyOrderAttribute.

Take a type with Width at order 1, Height at order 2 and an unnumbered Tag. The present lines give Tag 0, so the sequence is Tag, Width, Height. With DefaultPropertyOrder(100) on the class, Tag gets 100 and the sequence becomes Width, Height, Tag. Without the class attribute the lookup returns null, defaultOrder is 0 and Tag stays on top as it does now. Several unnumbered properties share the same fallback, so they are ordered among themselves by name, as the comment on PropertyOrderPair says for equal orders. A fallback that equals an explicit order mixes with that group by name too, which seems the natural reading.

I use TypeDescriptor.GetAttributes on the value, matching the TypeDescriptor.GetProperties call, so an object that supplies its own descriptor is asked consistently for both. It also means a derived class picks up its base's fallback unless it declares another. A null value yields an empty attribute collection, so the new lookup falls back to 0 there. The comments that promise order 0 have to be reworded. A test should pin down the Width, Height, Tag sequence with and without the class attribute, an explicit order winning over the fallback, and a property whose type carries a fallback not being moved by it.

@@ -29,8 +29,11 @@
         {
             // Get the collection of properties
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
-            // Pairs of name and order; properties without PropertyOrderAttribute get order 0 and
-            // so sort among the first.
+            // The type can declare the order of its properties without PropertyOrderAttribute;
+            // if it does not, they get order 0 and so sort among the first.
+            var doa = (DefaultPropertyOrderAttribute)TypeDescriptor.GetAttributes(value)[typeof(DefaultPropertyOrderAttribute)];
+            int defaultOrder = doa != null ? doa.Order : 0;
+            // Pairs of name and order
             ArrayList orderedProperties = new ArrayList();
             foreach (PropertyDescriptor pd in pdc)
             {
@@ -43,8 +46,8 @@
                 else
                 {
                     // If the attribute is not found, the property
-                    // order defaults to zero.
-                    orderedProperties.Add(new PropertyOrderPair(pd.Name, 0));
+                    // gets the default order of the type.
+                    orderedProperties.Add(new PropertyOrderPair(pd.Name, defaultOrder));
                 }
             }
             // Perform the actual order using the value PropertyOrderPair classes
@@ -68,6 +71,28 @@
         private int _order;
 
         public PropertyOrderAttribute(int order)
+        {
+            _order = order;
+        }
+
+        public int Order
+        {
+            get { return _order; }
+        }
+    }
+
+    /// <summary>
+    /// Sets the order PropertySorter gives to those properties of a class that have no
+    /// PropertyOrderAttribute. A large value moves them behind the ordered ones.
+    /// This is separate from PropertyOrderAttribute because a property descriptor also reports
+    /// the attributes of the property's type, which would then pass for the property's own order.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public class DefaultPropertyOrderAttribute : Attribute
+    {
+        private int _order;
+
+        public DefaultPropertyOrderAttribute(int order)
         {
             _order = order;
         }
